When a texture modifier's image name is cleared, or changed to a file that isn't on disk yet, the modifier keeps watching the previous image. Saving that old image still starts an edit and a refresh, while creating the newly named file goes unnoticed.

The watch should always follow the current name. The old image should stop triggering refreshes, including for changes still waiting on the UI thread when the name changes. A missing file in an existing folder should be picked up once it appears. Names that cannot be watched should leave nothing watched, without an error.

SetupWatcher is the only method here that aims the watcher, and it starts with a guard: if m_fileToWatchName is empty, or File.Exists says no, it returns at once. That return comes before EnableRaisingEvents is turned off, so a watcher already aimed at an earlier image stays armed with its old Path and Filter. The comment above the guard says as much. The effect is that the field names one file while the watcher reports on another, and nothing brings the two back together until SetupWatcher is called with a file that exists.

Take a modifier that has been watching C:\tex\wood.png and is then given C:\tex\oak.png, which has not been exported yet. Under the present lines File.Exists is false, the method returns, and Filter is still wood.png. Saving wood.png runs BeginEdit on the document and then RefreshTexture, although the modifier no longer uses that image. When oak.png finally appears, the filter does not match it, so nothing happens. With an empty name the same guard applies, and wood.png goes on triggering edits for a modifier that has no image at all.

The smallest fix would be to turn events off before the guard returns. That cures the stale refreshes but makes another case worse. Some image editors save by deleting the file and writing it again. If SetupWatcher runs in that short interval, the present code keeps the existing watch on the same path and so still sees the new file arrive. Stopping on a missing file would lose it. DigitalTextureMod and DisplacementMod both call SetupWatcher, probably on every Apply, so that moment is not far-fetched.

What the watcher needs is a folder, not a file. FileSystemWatcher requires Path to be an existing directory, while Filter is only a name to match. So the condition for watching should be that the folder exists. With oak.png missing but C:\tex present, I set Path to C:\tex and Filter to oak.png, and creating the file raises an event that reaches OnTextureChanged. Only when there is no usable name or no folder does the watcher stay off.

Dropping the File.Exists test means I have to replace what it was quietly filtering out. It returns false for malformed names instead of throwing, whereas Path.GetFullPath can throw, so I catch that and treat the name as unwatchable. It returns false for a directory, so I reject a path that is itself a folder. It also never matches a name such as wood*.png on Windows, but as a Filter that would match many files; checking the file name against Path.GetInvalidFileNameChars keeps it out. I put these rules in one small private helper that returns either a full path or null, so SetupWatcher reads as a plain decision.

Resolving to a full path also settles relative names. For a bare wood.png that exists in the current directory, the present code passes the guard, and GetDirectoryName then gives an empty string, which is no folder to watch. Resolved first, the name yields the current directory as Path and wood.png as Filter. I keep m_fileToWatchName itself untouched, because subclasses can read it and may rely on the text they stored.

There is a second way for the old image to get through. OnTextureChanged hands its work to RhinoApp.InvokeOnUiThread, so the action may run some time after the event was raised. If the name changes in between, turning the watcher off does not recall that action. I therefore keep the path currently watched in a field, copy it when the event arrives, and compare the copy with the field inside the action. If they differ, or nothing was watched, the action returns before BeginEdit, so no edit is opened for a change that no longer matters.

I considered comparing e.FullPath with the current name instead. A rename carries two paths, either of which may be the watched one, and the text of FullPath depends on how the directory was given. Comparing my own recorded value avoids both. There remains a tiny window where an event for the old file is being delivered just as the field changes and picks up the new path; the cost is one superfluous refresh, which I accept. The field is volatile because watcher events arrive on a different thread from the one that sets it.

Aiming again at the same file must not discard a pending change, since SetupWatcher is called repeatedly. For that reason the field is assigned once, straight to its final value, and never passes through null on the way. An event queued for wood.png, followed by another SetupWatcher for wood.png, still compares equal and refreshes. One limit stays: if the folder is missing, its later creation is not seen until SetupWatcher is called again.

Tests should use a small subclass that counts RefreshTexture calls, in a host where BeginEdit can succeed. They should pin down that after switching from an existing file to a missing one, writing the old file gives no refresh and creating the new one does. They should also cover an empty name, a missing folder, a folder given as the name and a wildcard name, all leaving events off without an exception. Finally, an action held back across a name change should do nothing, while one held back across a repeated setup of the same name should still refresh.

@@ -1,9 +1,11 @@
 /*
  * Base for modifiers that depend on an image file on disk. A FileSystemWatcher is created with
  * each instance, and its events are wired in the constructor. It is pointed at m_fileToWatchName
- * only when a subclass calls SetupWatcher. File events are sent to the UI thread, where BeginEdit
- * is run on the document that Apply last received and then the subclass's RefreshTexture is
- * called. Apply itself leaves the mesh unchanged.
+ * only when a subclass calls SetupWatcher. The file may be missing at that time as long as its
+ * folder exists; a name that cannot be watched turns the watcher off. File events are sent to the
+ * UI thread, where those for a file that is no longer watched are dropped. For the others,
+ * BeginEdit is run on the document that Apply last received and then the subclass's
+ * RefreshTexture is called. Apply itself leaves the mesh unchanged.
  */
 using System;
 using System.Drawing;
@@ -62,25 +64,66 @@
 
         public void SetupWatcher()
         {
-            // With no file name, or a file that does not exist, the watcher keeps its previous
-            // path and filter.
-            if (string.IsNullOrEmpty(m_fileToWatchName) || !File.Exists(m_fileToWatchName))
+            string path = GetWatchablePath(m_fileToWatchName);
+
+            // Events are turned off before anything else changes, so the previous file is no
+            // longer reported on, whatever the new name is.
+            m_watcher.EnableRaisingEvents = false;
+
+            // Assigned once, without passing through null, so that events already queued for the
+            // same file stay valid.
+            m_watchedPath = path;
+            if (path == null)
                 return;
 
-            // Events are turned off while Path and Filter change and turned back on afterwards, so
-            // the watcher only ever reports on the new file.
-            m_watcher.EnableRaisingEvents = false;
+            m_watcher.Path = Path.GetDirectoryName(path);
+            m_watcher.Filter = Path.GetFileName(path);
+            m_watcher.EnableRaisingEvents = true;
+        }
 
-            m_watcher.Path = Path.GetDirectoryName(m_fileToWatchName);
-            m_watcher.Filter = Path.GetFileName(m_fileToWatchName);
-            m_watcher.EnableRaisingEvents = true;
+        /// <summary>
+        /// Returns the full path to watch, or null if the name cannot be watched. The file itself
+        /// may be missing, because the watcher reports it once it is created.
+        /// </summary>
+        private static string GetWatchablePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string path;
+            try
+            {
+                path = Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // The name is not a valid path.
+                return null;
+            }
+
+            // Wildcards would make the filter match other files.
+            if (Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            // The watcher needs an existing folder, and the name must not be a folder itself.
+            if (Directory.Exists(path) || !Directory.Exists(Path.GetDirectoryName(path)))
+                return null;
+
+            return path;
         }
 
         private void OnTextureChanged(object sender, FileSystemEventArgs e)
         {
+            // The watcher may be pointed at another file before the UI thread gets to this event.
+            string eventPath = m_watchedPath;
+
             // Update texture color values
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
+                // Changes to a file that is no longer watched do not concern this modifier.
+                if (eventPath == null || eventPath != m_watchedPath)
+                    return;
+
                 // RefreshTexture runs only when BeginEdit reports success.
                 if (BeginEdit(m_doc))
                     RefreshTexture();
@@ -117,6 +160,9 @@
 
         protected FileSystemWatcher m_watcher = new FileSystemWatcher();
         protected string m_fileToWatchName;
+        // Full path the watcher is pointed at, or null while it is off. Watcher events read it from
+        // another thread.
+        private volatile string m_watchedPath;
         protected Guid m_texid = Guid.Empty;
         protected RhinoDoc m_doc;
     }
